The startup tests show that the exported container extension runs, but only by checking the one container it saw last. Every configured container overwrites that value. Because of this the tests cannot tell whether the extension ran more than once for a container, or whether a second container reused the first one's extension instead of getting its own. I'd like the tests to record every container the extension runs for. Each container configured the way the application does it should run the extension exactly once, and two containers set up one after the other should each get their own run.

Today `RecordingContainerExtension` keeps a single static `AddedTo`, and `Initialize` overwrites it with `Container`. The first test ends with `Assert.Same(container, RecordingContainerExtension.AddedTo)`. That proves the extension ran against this container at least once, and that the last run was against it. It cannot prove the extension ran only once. If the unity-extension wiring added the same export twice, say once during the catalog registration and once again while resolving, the value would still be the same container and the test would pass.

The single value also hides the case where several containers exist. The application builds one container, but the helper `Configure` is called once per test and could be called more often. If the MEF part were somehow shared across containers, `AddedTo` would only show the last container. Whether an earlier container was skipped would go unnoticed.

The natural fix is a record of every run, not just the last one. I add a static `InitializedContainers` list next to `AddedTo`. `Initialize` appends `Container` to the list and still sets `AddedTo`. I keep `AddedTo` exactly as it is, with the same name, type and meaning, because the existing assertion uses it and nothing here needs it to change. The list is a public static readonly field rather than an auto-property with an initializer. That way it makes no assumption about the language version the project compiles with.

I considered a plain counter instead of a list. A counter would show "ran twice" but not "ran once for each of two containers" as opposed to "twice for one". A list of containers checked with `Assert.Single` and a `ReferenceEquals` predicate covers both.

Because the list is static, it outlives a single test. The `AddedTo` summary already relies on the tests running one at a time, so each test that reads the list clears it just before calling `Configure`. In the first test I clear it right before `var container = Configure(folder);`. After the existing `Assert.Same`, I add `Assert.Single(RecordingContainerExtension.InitializedContainers, c => ReferenceEquals(c, container))`. The old check stays. The new one adds that this container appears exactly once. Other entries cannot be present, because the list was emptied first and only this container was configured. The second test never reads the list, so clearing is not needed there.

The new test configures two containers over two separate temporary folders, each with its own Data folder. That way the two preference repositories do not share a file. It resolves `IPreferenceRepository` from each, so that whatever resolution the extension wiring probably triggers has happened, just as in the first test. Then it asserts four things. The two containers are different objects. The list holds exactly two entries. Each container appears exactly once. `AddedTo` is the second container, which documents why the single value was not enough. For this run, the old code offers only `AddedTo == second` as evidence. Under the new lines the list reads `[first, second]`. If an extension ran twice for `first`, the list would read `[first, first, second]`, and both the count check and the `Single` for `first` would fail.

I assume the unity-extension wiring adds exported extensions to the container that owns it, once per container. That is probably the case, since the existing comment says the extension "was added to this same container, not to a separate one". The new assertions pin that behaviour down rather than change it. The ordering assertion on `AddedTo` holds whether the extension runs while `Configure` executes or on first resolve, because `second` is configured and resolved after `first` either way.

The header comment describes `RecordingContainerExtension` as capturing "the container it was added to". I extend it to say that it also records every container and that a third test checks each container runs it exactly once. I also update the `AddedTo` summary so that it points to the list for tests that need every run. Nothing outside this file reads these members, so no caller sees a difference.

@@ -2,7 +2,8 @@
  * Builds a Unity container the way the application configures it and checks that MEF parts and
  * Unity services resolve through each other. The container combines a MEF type catalog with the
  * preferences, admin configuration and unity-extension extensions. RecordingContainerExtension
- * captures the container it was added to, which shows that exported container extensions are run.
+ * captures the container it was added to, which shows that exported container extensions are run,
+ * and records every container it runs for, so a test can check that each container runs it once.
  * The two updater parts show that each export of a contract is returned for an enumerable, and
  * that both updaters have written their values by the time the preference repository is resolved.
  */
@@ -32,13 +33,21 @@
     {
         /// <summary>
         /// Static so the test can read it after the container has created the extension; tests run
-        /// one at a time, so no other test overwrites it in between.
+        /// one at a time, so no other test overwrites it in between. It keeps only the last
+        /// container; InitializedContainers keeps every one.
         /// </summary>
         public static IUnityContainer AddedTo { get; set; }
+
+        /// <summary>
+        /// Every container this extension was initialized for, in order. Tests that read it clear
+        /// it before configuring, so earlier tests leave nothing behind.
+        /// </summary>
+        public static readonly List<IUnityContainer> InitializedContainers = new List<IUnityContainer>();
 
         protected override void Initialize()
         {
             AddedTo = Container;
+            InitializedContainers.Add(Container);
         }
     }
 
@@ -75,6 +84,7 @@
             using (var folder = new TempFolder())
             {
                 Directory.CreateDirectory(folder.Combine("Data"));
+                RecordingContainerExtension.InitializedContainers.Clear();
                 var container = Configure(folder);
                 var preferences = container.Resolve<IPreferenceRepository>();
                 preferences.SetValue(InfrastructureMetadataKeys.SelectedFormsPathKey, folder.Combine("Forms"));
@@ -98,6 +108,8 @@
                 Assert.Equal(-100.0, listener.Metadata.GetValue("order", 0.0));
                 // The exported extension was added to this same container, not to a separate one.
                 Assert.Same(container, RecordingContainerExtension.AddedTo);
+                // And it ran for this container exactly once, not once per resolve.
+                Assert.Single(RecordingContainerExtension.InitializedContainers, c => ReferenceEquals(c, container));
             }
         }
 
@@ -139,5 +151,33 @@
                 Assert.Equal("second", preferences.GetValue(InfrastructureMetadataKeys.SelectedFormsPathKey));
             }
         }
+
+        /// <summary>
+        /// Two containers configured one after the other each run the exported extension once, so
+        /// neither is skipped and neither runs it twice.
+        /// </summary>
+        [Fact]
+        public void EachConfiguredContainerRunsTheExportedExtensionOnce()
+        {
+            using (var firstFolder = new TempFolder())
+            using (var secondFolder = new TempFolder())
+            {
+                Directory.CreateDirectory(firstFolder.Combine("Data"));
+                Directory.CreateDirectory(secondFolder.Combine("Data"));
+                RecordingContainerExtension.InitializedContainers.Clear();
+
+                var first = Configure(firstFolder);
+                var second = Configure(secondFolder);
+                first.Resolve<IPreferenceRepository>();
+                second.Resolve<IPreferenceRepository>();
+
+                Assert.NotSame(first, second);
+                Assert.Equal(2, RecordingContainerExtension.InitializedContainers.Count);
+                Assert.Single(RecordingContainerExtension.InitializedContainers, c => ReferenceEquals(c, first));
+                Assert.Single(RecordingContainerExtension.InitializedContainers, c => ReferenceEquals(c, second));
+                // AddedTo only shows the last container, which alone could not tell these apart.
+                Assert.Same(second, RecordingContainerExtension.AddedTo);
+            }
+        }
     }
 }
